When saving, removing or looking up a stored API token fails, the warning the user gets is hard to act on. A failed removal is titled as if an update had failed. If the exception carries an inner cause, the box loses its title and warning icon and just reads "Something happened:", so nobody can tell which operation broke. Causes nested deeper than one level are dropped.

Every failure warning should say in plain words what could not be done, give all the underlying reasons, and carry the right title and warning icon. Failures must still be shown rather than thrown.

The three catch blocks for update, removal and lookup each build their own message box, and each splits on whether Ex.InnerException is set. With an inner exception, the user gets "Something happened:" followed by two messages joined by a space, in a box with neither caption nor icon. Without one, the user gets the bare exception message, a caption starting "User data - " and a warning icon. So the failure that carries more information is presented with less context.

The removal block has a further fault of its own. Its caption reads "User data - UpdateAPITokenFile", the same as in the update block, so it was probably copied from there and never adjusted. Someone who sees that box after a removal is told that an update went wrong. A form in the program calls both the save and RemoveAPIUser, so both kinds of failure can come up from the same screen, and a caption that confuses them sends support to the wrong place.

Take a removal that fails with an exception whose message is "Access denied" and which has no inner exception. Today the box shows only "Access denied" under "User data - UpdateAPITokenFile". With the new lines it shows "The API tokens of this user could not be removed." and then "Access denied" on the next line, under "User data - RemoveAPIUser", still with the OK button and the warning icon.

Now take a lookup that fails with "Outer", wrapping "Middle", which in turn wraps "Root". At present the text is "Something happened:Outer Middle", with no caption or icon, and "Root" never appears. After the change the text opens with "The API token could not be looked up." and lists Outer, Middle and Root on separate lines, under "User data - GetAPITokenForUser". The innermost message is often the one that names the real cause, which is why I walk the whole InnerException chain instead of stopping after one level as the present code does.

I could correct the one caption and add a caption and icon to the three inner-exception calls. That would be smaller, but it keeps three copies of the same branching, and a copy that drifted is the likely source of the wrong title. One private helper, ShowUserDataError, takes the failed action, the method name and the exception, and decides the layout in a single place. The loop starts at the exception itself, so the cases with and without an inner cause need no separate branches. The helper is static, which lets the static methods and the instance lookup all use it.

I keep the method names in the captions because the existing titles already follow that pattern, and for update and lookup the title stays exactly as it is when there is no inner exception. The plain sentence goes into the message body, where the user reads it. What callers would notice is limited to the box: the opening sentence, the line breaks, the caption and icon in the nested case, and the corrected removal title. The "Something happened:" wording goes away entirely.

Control flow is unaffected. Each catch still swallows the exception after showing the box, and the lookup still goes on to return null. The box still blocks until it is dismissed, and there is still just one box per failure however many causes are chained. An AggregateException holding several failures would only have its first one followed through InnerException; the current code has the same limit, and I see no reason here to treat that type specially.

A test should pin the composed text and caption for three inputs: an exception with no inner cause, one with a single inner cause, and one with two nested levels, checking that every message appears once and in order from outermost to innermost. It should also check that a failing removal is titled with RemoveAPIUser. Because the helper opens a real dialog, this probably has to be checked by hand or with UI automation; splitting out the text building only for tests seems more than this change needs.

@@ -164,6 +164,22 @@
         private static readonly string CFGFILE_PATH = Path.Combine(CFGFOLDER_PATH, "userAPI.txt");
 
         /// <summary>
+        /// Shows a failure to the user. The text opens with what could not be done, followed by the
+        /// message of the exception and of each exception nested in it, one per line. The caption
+        /// names the method that failed.
+        /// </summary>
+        private static void ShowUserDataError(string strAction, string strMethod, Exception Ex)
+        {
+            string strMessage = strAction;
+            for (Exception oCause = Ex; oCause != null; oCause = oCause.InnerException)
+            {
+                strMessage += Environment.NewLine + oCause.Message;
+            }
+
+            MessageBox.Show(strMessage, "User data - " + strMethod, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Replaces records by key. Example: from (A1,T1,old),(A1,T2,x), saving (A1,T1,new) writes
         /// back (A1,T2,x),(A1,T1,new).
         /// </summary>
@@ -205,15 +221,7 @@
             }
             catch (Exception Ex)
             {
-                if (Ex.InnerException != null)
-                {
-                    MessageBox.Show("Something happened:" + Ex.Message + " " + Ex.InnerException.Message);
-                }
-                else
-                {
-                    var strMessage = Ex.Message;
-                    MessageBox.Show(strMessage, "User data - UpdateAPITokenFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowUserDataError("The API token could not be saved.", "UpdateAPITokenFile", Ex);
             }
         }
 
@@ -251,15 +259,7 @@
             }
             catch (Exception Ex)
             {
-                if (Ex.InnerException != null)
-                {
-                    MessageBox.Show("Something happened:" + Ex.Message + " " + Ex.InnerException.Message);
-                }
-                else
-                {
-                    var strMessage = Ex.Message;
-                    MessageBox.Show(strMessage, "User data - UpdateAPITokenFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowUserDataError("The API tokens of this user could not be removed.", "RemoveAPIUser", Ex);
             }
         }
 
@@ -279,15 +279,7 @@
             }
             catch (Exception Ex)
             {
-                if (Ex.InnerException != null)
-                {
-                    MessageBox.Show("Something happened:" + Ex.Message + " " + Ex.InnerException.Message);
-                }
-                else
-                {
-                    var strMessage = Ex.Message;
-                    MessageBox.Show(strMessage, "User data - GetAPITokenForUser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowUserDataError("The API token could not be looked up.", "GetAPITokenForUser", Ex);
                 return null;
             }
         }
